The settings tests check translation keys only in one direction: every key the sources pass to Trans must exist in the default translation file. Nothing checks the other translation files in the translations folder, so a language that lacks newer keys goes unnoticed until someone sees raw key names in that language's windows. The default file is also never checked for a key written twice. Finally, the source scan stops at the first missing key and does not say which source file it came from. The tests should cover all of these and report every problem in a single run.

The last test in the class loads the default translation into common.uiTrans. It walks up from the output folder to the folder that holds src/FastLearner.csproj and scans every .cs file under src for literal Trans("KEY") calls. For each key it asserts that Trans gives back something other than the key, because Trans returns a missing key unchanged. That covers the code against the default file and nothing else. The second test shows that the program offers other translations: it writes other.cut next to the default file and picks "Other" in lbTranslations. So real translations probably live in the same folder with the same .cut ending, and no test compares them with the default.

The format of those files can be read from the second test. It rewrites "language=English", "MAIN_MI_EXIT=Exit" and "START_START_BTN=Start", so a file is a set of lines of the form key=text, and the language name itself is stored under the key "language". A key missing from a non-default file is the same fault the source scan looks for, only in another language. When that file is loaded, the window would probably show the key name itself.

I want two new checks and one improvement. The first check goes through every .cut file in common.GetTranslationsPath() except common.defaultTranslationFile, and makes sure each holds every key the default file holds. The second check makes sure the default file lists each key only once. If a key appears twice, one of its two texts is silently dropped, and a translator who copies the default file inherits the duplicate. The improvement is to the existing scan. It keeps testing each key the same way, through Trans, but collects the misses as "file: KEY" strings and asserts the list is empty at the end. The check is exactly as strict as before; it just names the source file and lists every miss instead of failing on the first.

Both new checks need the keys of a file, so I add a small private static helper, ReadKeys, at the top of the class. It reads the file with File.ReadAllLines and matches each line against ^\s*([A-Za-z_0-9]+)=. It returns the keys in file order as a List<string>. The duplicate check needs that order and repetition, and the comparison check turns the list into a HashSet<string>. The character class includes lower case on purpose, because "language" is lower case and is as much a required key as any other. Lines with no such key, such as blank lines, are skipped. ReadAllLines already handles a byte order mark at the start of the file, so the first key is not lost.

I considered comparing files by loading each one into common.uiTrans and calling Trans for every default key. That would mean swapping the shared translation object back and forth, which the second test already has to undo in its finally block. Reading the files as text leaves common.uiTrans alone and does not depend on how LoadTranslation handles a partial file. The source scan keeps using Trans, because that is what the running program does with those keys.

A check that parses nothing would pass on nothing. So the comparison test first asserts that the default file's key set contains "language" and "MAIN_MI_EXIT", both of which the second test shows are in the file. If the helper's pattern ever stops matching the format, the test fails loudly instead of comparing empty sets.

Take the default file with a translation file german.cut that lacks START_START_BTN. Today no test looks at german.cut, so everything passes. With the new check, the missing list holds "german.cut: START_START_BTN" and Assert.Empty fails with that string in its message. Now take a source file frmStart.cs that calls Trans("START_NEW_KEY") and Trans("START_OTHER_KEY"), with neither key in the default file. Today Assert.NotEqual fails on START_NEW_KEY and says nothing about START_OTHER_KEY or which file they came from. With the new lines the failure shows "frmStart.cs: START_NEW_KEY" and "frmStart.cs: START_OTHER_KEY" together.

Some edge cases. The default file is skipped by name in the comparison, although comparing it with itself would pass anyway. The other.cut written by the language test is deleted in its finally block. Tests in one xunit class run one after another, so the comparison will not pick it up halfway through. If the folder holds only the default file, the comparison checks nothing beyond the two sanity asserts, and that is correct. Keys that a translation holds but the default lacks are stale but harmless, so I do not flag them; loosening nothing and adding only what can break the user view keeps the tests focused. If a key is missing from the default file and also used twice in a source file, the source scan lists it twice, once per occurrence, which is acceptable and even tells how often it appears.

Outside the class, the new code needs List<string> and HashSet<string>, so using System.Collections.Generic joins the imports. The header comment now says "a last test", which will become false with three translation tests, so I reword it to describe the scan and the file-by-file comparison. The first two tests, the names of all existing tests and what they assert stay as they are. Nothing in the program changes; only the tests see more.

What the new tests pin down is concrete. Every shipped translation holds every key of the default file. The default file gives each key one text. Every literal key in the sources resolves in the default file, and every failure names both the file and the key.

@@ -1,8 +1,11 @@
 /*
  * Opens the settings window over a started main window and checks what reaches common.config, the
- * autoload setting and the translation in use. A last test scans the program's sources for
- * translation keys and looks each one up in the default file.
+ * autoload setting and the translation in use. The last tests scan the program's sources for
+ * translation keys and look each one up in the default file, check that the default file gives
+ * each key once, and compare every other translation file in the translations folder with the
+ * default one key by key.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -13,6 +16,20 @@
 {
     public class SettingsTests
     {
+        // Returns the keys of a translation file in the order they stand, one per line of the form
+        // KEY=text; lines without such a key, like blank ones, are left out.
+        private static List<string> ReadKeys(string path)
+        {
+            List<string> keys = new List<string>();
+            foreach (string line in File.ReadAllLines(path))
+            {
+                Match key = Regex.Match(line, "^\\s*([A-Za-z_0-9]+)=");
+                if (key.Success)
+                    keys.Add(key.Groups[1].Value);
+            }
+            return keys;
+        }
+
         [Fact]
         public void SettingsOkStoresTheOptionsAndCancelDropsThem()
         {
@@ -82,10 +99,50 @@
                 dir = dir.Parent;
 
             // Each key passed literally as Trans("KEY") must be in the default file, because Trans
-            // returns a missing key unchanged.
+            // returns a missing key unchanged. The misses are gathered with the source file they come
+            // from, so one run names all of them instead of stopping at the first.
+            List<string> missing = new List<string>();
             foreach (string source in Directory.GetFiles(Path.Combine(dir.FullName, "src"), "*.cs"))
                 foreach (Match key in Regex.Matches(File.ReadAllText(source), "Trans\\(\"([A-Z_0-9]+)\""))
-                    Assert.NotEqual(key.Groups[1].Value, common.uiTrans.Trans(key.Groups[1].Value));
+                    if (key.Groups[1].Value == common.uiTrans.Trans(key.Groups[1].Value))
+                        missing.Add(Path.GetFileName(source) + ": " + key.Groups[1].Value);
+            Assert.Empty(missing);
+        }
+
+        [Fact]
+        public void TheDefaultTranslationFileListsEachKeyOnce()
+        {
+            // A key given twice leaves one of its texts unused, whichever the loader keeps.
+            HashSet<string> seen = new HashSet<string>();
+            List<string> twice = new List<string>();
+            foreach (string key in ReadKeys(common.GetTranslationsPath() + common.defaultTranslationFile))
+                if (!seen.Add(key))
+                    twice.Add(key);
+            Assert.Empty(twice);
+        }
+
+        [Fact]
+        public void EveryTranslationFileHoldsTheKeysOfTheDefaultFile()
+        {
+            HashSet<string> expected = new HashSet<string>(
+                ReadKeys(common.GetTranslationsPath() + common.defaultTranslationFile));
+            // The default file must yield its keys, or the comparison below would pass on nothing.
+            Assert.Contains("language", expected);
+            Assert.Contains("MAIN_MI_EXIT", expected);
+
+            // Since Trans returns a missing key unchanged, a translation that lacks a key would show
+            // the key itself, so every other file must hold every key of the default one.
+            List<string> missing = new List<string>();
+            foreach (string file in Directory.GetFiles(common.GetTranslationsPath(), "*.cut"))
+            {
+                if (Path.GetFileName(file) == common.defaultTranslationFile)
+                    continue;
+                HashSet<string> found = new HashSet<string>(ReadKeys(file));
+                foreach (string key in expected)
+                    if (!found.Contains(key))
+                        missing.Add(Path.GetFileName(file) + ": " + key);
+            }
+            Assert.Empty(missing);
         }
     }
 }
